Asking for the details of a placed order gives poor answers when the order does not qualify. An order that is neither delivery nor take-away is rejected only after its customer has been looked up, so a problem with the customer can hide the real reason. An order without a delivery date fails with a generic runtime error that explains nothing. Both cases should be refused as soon as the order is known, before any customer lookup, each with a clear Spanish message. The existing order type message must stay as it is, and qualifying orders must get the same response as today.

The handler reads the ticket, then the order linked to it, then the customer through order.Customer.Id, and only after that does it ask whether the order is of a type it can describe. The summary on Process even spells this out: an order of any other type goes through all three reads before Ensure fails. The rule depends on nothing but order.Type, which is known once the order is loaded, so the customer read in between buys nothing for an order that is about to be refused.

The cost is more than a wasted read. The expression order.Customer.Id runs before the type check, so whatever goes wrong there wins. Orders that are neither delivery nor take-away are probably the ones most likely to have no customer attached, and for them the caller would get a null reference failure instead of the sentence written for exactly that situation. The same masking happens if FindById itself fails for the customer in question.

The second gap is the delivery date. The response takes order.DeliveryDate.Value, and the comment above it admits that the order must carry a date, yet nothing enforces that in a way the caller can understand. When the date is missing, .Value throws the framework's InvalidOperationException about a nullable object having no value, and it does so in the middle of building the response, after the address has already been mapped. That is a precondition of this request just as much as the order type is, so it deserves the same treatment.

My plan is to put both conditions directly after the order is loaded and to read the customer only once they hold. I keep Check.Ensure, because the handler already expresses its one rule that way and a second mechanism would make two similar refusals look different to whoever handles them. The type condition goes first, so an order that is both of another type and undated still gets the type message, which is what it gets today provided the customer read succeeds. The two texts become constants at the top of the class, where the requirements can be read side by side. The type text is carried over character for character, since something may well show or compare it.

I considered filling in a missing delivery date with order.Date instead of refusing. That would make the request succeed, but it would report a creation time as a promised delivery time, and the person reading the screen could not tell the difference. A take-away order without a date may turn out to be legitimate one day, but then the response itself should be able to say there is no date, and that contract lives outside this handler. A clear refusal is the honest choice for now.

Take an order of some third type with no customer attached. At present order.Customer.Id throws a null reference before the check is reached; with the new order of steps the caller gets "Sólo se puede obtener detalles de pedidos de tipo delivery o takeaway". Take a delivery order with a valid customer and a null DeliveryDate. At present the customer is read, the address is mapped and .Value throws; afterwards the request stops before the customer read with "No se puede obtener detalles de un pedido sin fecha de entrega". A dated take-away order with 0.01 pending passes both conditions and gets the same fields as before, including Paid as false.

What callers can notice beyond message and timing is the kind of failure: for an order of another type with no customer it becomes whatever Check.Ensure raises instead of a null reference, and for an undated order it becomes the same instead of InvalidOperationException. Code that catches the latter on purpose seems unlikely. The comments also need attention, because the summary on Process describes the present order of events and would become false, while the file header and the note on .Value would leave out the new conditions.

Tests should pin down that an order of another type fails with the type message and that customerRepository.FindById is never called for it, even when order.Customer is null. A second case should do the same for a delivery order with no date and the new message, and a third should give an undated order of another type and expect the type message. Finally, a dated delivery order and a dated take-away order should each produce a full response, with email and telephone taken from the loaded customer and the name from the order.

@@ -1,8 +1,10 @@
 /*
  * Returns the details of a placed delivery or take-away order, found through the global id of its
- * ticket. The ticket is read first, then the sales order linked to the ticket's id, then the
- * customer record by the order's customer id. The response combines fields from the order, the
- * mapped delivery address, and the email and telephone from the customer record.
+ * ticket. The ticket is read first, then the sales order linked to the ticket's id. The order must
+ * be of delivery or take-away type and carry a delivery date; otherwise the request fails there.
+ * Only then is the customer record read by the order's customer id. The response combines fields
+ * from the order, the mapped delivery address, and the email and telephone from the customer
+ * record.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -20,6 +22,17 @@
 {
     public class GetPlacedOrderDetailsHandler : AutoCommitMessageHandler<GetPlacedOrderDetailsRequest>
     {
+        /// <summary>
+        /// Failure text for an order that is neither delivery nor take-away.
+        /// </summary>
+        private const string UnsupportedOrderTypeMessage =
+            "Sólo se puede obtener detalles de pedidos de tipo delivery o takeaway";
+        /// <summary>
+        /// Failure text for a delivery or take-away order that has no delivery date.
+        /// </summary>
+        private const string MissingDeliveryDateMessage =
+            "No se puede obtener detalles de un pedido sin fecha de entrega";
+
         private readonly ITicketRepository ticketRepository;
         private readonly ISalesOrderRepository orderRepository;
         /// <summary>
@@ -39,21 +52,25 @@
         }
 
         /// <summary>
-        /// The order type check runs only after all three lookups. An order of any other type still
-        /// goes through the ticket, order and customer reads before the Ensure fails with its
-        /// message.
+        /// The order is checked as soon as it is loaded, before its customer is touched. An order
+        /// of any other type, or one without a delivery date, fails with its own message and never
+        /// reaches the customer read, so a missing customer cannot hide the reason. The type is
+        /// checked first: an undated order of another type gets the type message.
         /// </summary>
         protected override  AbstractMessage Process(GetPlacedOrderDetailsRequest request)
         {
             var ticket = this.ticketRepository.GetForReadOnly(request.TicketGlobalId);
             var order = this.orderRepository.GetByTicketId(ticket.Id);
+
+            Check.Ensure(order.Type.IsIn(SalesOrderType.Delivery, SalesOrderType.TakeAway), UnsupportedOrderTypeMessage);
+            Check.Ensure(order.DeliveryDate.HasValue, MissingDeliveryDateMessage);
+
             var customer = this.customerRepository.FindById(order.Customer.Id);
 
-            Check.Ensure(order.Type.IsIn(SalesOrderType.Delivery, SalesOrderType.TakeAway), "Sólo se puede obtener detalles de pedidos de tipo delivery o takeaway");
             // CustomerName is the fiscal name stored on the order, while email and phone come from
-            // the customer loaded from the repository. DeliveryDate is read through .Value, so the
-            // order must carry a delivery date. Paid is true only when PendingAmount is exactly
-            // zero; for example, 0.01 pending gives false.
+            // the customer loaded from the repository. DeliveryDate can be read through .Value
+            // because its presence is ensured above. Paid is true only when PendingAmount is
+            // exactly zero; for example, 0.01 pending gives false.
             return new GetPlacedOrderDetailsResponse
                    {
                        Type = order.Type,
